On a fresh profile, before anything has been saved, each of the four list properties reads back as null instead of an empty list. The empty default string cannot be turned into a `List<string>`, so the settings system hands back nothing, and the cast passes that null straight through. Every caller has to remember to check for null. Any code that calls a list method, or appends to what it read, fails on first run. Reading any of these settings should always give a usable list. Additions made to that list should be kept by the next save.

Each of the four properties, `SearchPaths`, `SearchPatterns`, `ReplacementStrings` and `SearchFilters`, has a getter that returns the base class indexer cast to `List<string>`. Each is declared with `DefaultSettingValueAttribute("")` and binary serialization. When nothing has been saved for the user yet, the settings system falls back to that default. An empty string is not a binary-serialized list, so the stored property value comes out as null. The cast `(List<string>)(this["SearchPaths"])` does not throw on null; it simply yields null. The property therefore quietly returns null on first run, and the getters do nothing about it.

That is a real weakness in this class's own job. The class exists to give typed access to four lists, and the type promises a list. The main form feeds each property into a `Remember` helper and assigns the result back. Whether that helper copes with null is something I would still have to check; it probably does only because it had to. The test that saves a path and reads it back covers the round trip, but it never reads an unsaved property. Anything that writes `settings.SearchPaths.Add(x)` or enumerates the list on a clean machine gets a NullReferenceException.

Two other approaches suggest themselves, and I reject both. One is to change the default attribute to a base64 string holding an empty serialized list. That would bake a serializer-specific blob into the source, and this class avoids such values. The other is to return `this["X"] ?? new List<string>()` without storing the result. That fixes the null, but it hands out a throwaway list. A caller who adds to it and then calls `Save` would lose the addition, because the store still holds null. That trap is worse than the one it replaces.

So each getter reads the indexer into a local. If the local is null, the getter creates a new empty list, writes it back through the same indexer key, and returns it. The list in the store and the list the caller holds are then the same object. For reference types, the settings system treats a value that has been read as possibly changed, so a later `Save` writes out whatever the caller put in the list. Writing through the indexer also marks the property as no longer using its default, which is what we want once a real list exists.

The setters stay as they are. A caller who assigns null still stores null. The next read then replaces it with an empty list, so the guarantee still holds at the point of reading. Leaving the setters alone also keeps `Save` behaviour identical for every value callers pass today.

The indexer keys must keep matching the property names exactly. The comment in the `SearchPaths` getter already warns about this. Each new getter uses its key twice, once to read and once to write back, so I take care that both uses carry the same name. I also extend that comment to say why a null can appear at all. The header comment at the top claims reads simply go to the store. That stays true, but it should now also state that an unsaved list reads as empty and that the empty list is placed in the store. Otherwise the comment describes the old behaviour.

For example, take a brand-new user with no saved settings who reads `new CAppSettings().SearchPaths`. Today that gives null, and `.Count` on it throws. After the fix it gives a list with Count 0. Now take the existing test, which assigns a list holding one `path`, saves, and reads `SearchPaths` from a fresh instance. Today that gives a list with the single element `path`. After the fix it gives exactly the same, because the value is not null and the new branch is skipped.

Edge cases are few. If the stored data somehow holds a different type, the cast still throws as before; I am not changing that. Reading a property twice on the same instance returns the same list object, because the first read stores it. Reading without ever saving changes nothing on disk, since nothing persists until `Save` is called, as the header comment says.

A test should pin down three things. First, on a clean settings store, each of the four properties reads as a non-null empty list. Second, adding a string to the list returned by the getter and then calling `Save` makes that string appear when a new instance reads the property. Third, the existing assign, save and read round trip still passes unchanged. The test should also reset or isolate the user store, so the empty-default case really is exercised.

@@ -1,8 +1,9 @@
 /*
  * Keeps four per-user lists of strings, each saved in binary form by the .NET application settings
  * system. Each property is a typed wrapper over the base class indexer, so reads and writes go to
- * the settings store and not to a field. Changes stay in memory until the base class's Save method
- * is called.
+ * the settings store and not to a field. A list that has never been saved reads as an empty list,
+ * never null; that empty list is put into the store so additions made to it are kept. Changes stay
+ * in memory until the base class's Save method is called.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,8 +21,15 @@
             {
                 // The indexer key must match the property name exactly, because the base class
                 // registers each setting under the name of its attributed property. A mismatch
-                // throws at run time.
-                return ((List<string>)(this["SearchPaths"]));
+                // throws at run time. An empty default cannot be deserialized into a list, so an
+                // unsaved setting comes back as null and is replaced by an empty list in the store.
+                List<string> list = ((List<string>)(this["SearchPaths"]));
+                if (list == null)
+                {
+                    list = new List<string>();
+                    this["SearchPaths"] = list;
+                }
+                return list;
             }
             set
             {
@@ -36,7 +44,13 @@
         {
             get
             {
-                return ((List<string>)(this["SearchPatterns"]));
+                List<string> list = ((List<string>)(this["SearchPatterns"]));
+                if (list == null)
+                {
+                    list = new List<string>();
+                    this["SearchPatterns"] = list;
+                }
+                return list;
             }
             set
             {
@@ -51,7 +65,13 @@
         {
             get
             {
-                return ((List<string>)(this["ReplacementStrings"]));
+                List<string> list = ((List<string>)(this["ReplacementStrings"]));
+                if (list == null)
+                {
+                    list = new List<string>();
+                    this["ReplacementStrings"] = list;
+                }
+                return list;
             }
             set
             {
@@ -66,7 +86,13 @@
         {
             get
             {
-                return ((List<string>)(this["SearchFilters"]));
+                List<string> list = ((List<string>)(this["SearchFilters"]));
+                if (list == null)
+                {
+                    list = new List<string>();
+                    this["SearchFilters"] = list;
+                }
+                return list;
             }
             set
             {
